A launch handed over by a second process is lost when nothing in the running instance has subscribed to `SubsequentLaunches` yet. If a user opens a file while the first instance is still starting, that request vanishes, although the second process is told it went through.

Launches that arrive before anyone listens should be kept and given to the first subscriber, oldest first, as soon as it subscribes and ahead of any newer launch. What is kept must stay bounded: at most 64 launches, with the oldest giving way and a warning logged. Once somebody has subscribed, delivery should work as it does today.

The relay handler logs "Relayed launch received", calls `OnNext` on `_relayedLaunches` under `_relayLock`, and then returns `Task.CompletedTask`. The field is a plain `Subject<string[]>`, which remembers nothing: a value pushed while it has no observers goes nowhere. Because the handler completes normally either way, the sending side has no hint that the arguments reached nobody, and the log line reads the same as for a delivered launch.

The window for this is real. The header describes a first instance that takes the mutex and starts the command server, so relays can come in from that moment. The program claims the instance first and only afterwards hands `SubsequentLaunches` on to the rest of the application, so the actual subscription probably happens later still, once enough of the app is up to act on a launch. Everything relayed in between falls through, and startup is just when an impatient user is likely to launch again.

Take a second process started with `a.txt` while nobody is subscribed, then a third with `b.txt` after the app has subscribed. Under the present lines `["a.txt"]` goes into a subject with no observers and disappears, and the subscriber only ever sees `["b.txt"]`. With the new lines `["a.txt"]` waits in `_pendingLaunches`, is handed over during the subscription, and `["b.txt"]` follows through the subject as before.

The obvious shortcut is a replaying subject in place of the plain one, but it answers a different question. It would give the same old launches to every later subscriber, so a view that subscribes again after the file has been opened would open it a second time. A launch is a request to be acted on once, not a state to be observed. I therefore keep the plain subject for live delivery and put a small queue in front of it, used only until the first subscription. Starting the command server later is the other option, but then an early sender would have nobody to talk to, which moves the loss rather than curing it.

`SubsequentLaunches` keeps its type, `Observable<string[]>`, so passing it along works as it does now. Instead of `AsObservable` on the subject it becomes an observable built with `Observable.Create`, whose subscription step I control. Subscribers still get no way to push values into the subject, so the existing comment on the property stays true, and I extend it to say who receives the held launches.

Ordering is what makes the lock matter. The subscription step takes `_relayLock`, joins the observer to the subject, sets `_hasSubscribed`, and empties the queue into that observer before letting go. A relay arriving meanwhile waits for the lock, so it can neither overtake an older launch nor slip between the drain and the live feed. The handler reads the flag under the same lock, so each launch is either queued before the subscription or pushed after it, never both and never neither.

This does widen the job of the lock: subscribing now waits for a delivery in progress. A subscriber that blocks the relay thread on the UI thread, while the UI thread is itself subscribing a second time, would get stuck. I accept that because the very first subscription cannot meet a live `OnNext`: until the flag is set, the handler only queues. Whether any later subscription happens in that pattern still has to be checked in the application. The other visible effect is that held launches arrive on the subscribing thread, before `Subscribe` returns.

The queue needs a limit, since nothing guarantees that a subscriber ever appears. I settle on `MAX_PENDING_LAUNCHES` at 64, which is generous for somebody opening a batch of files during startup and still trivial in memory. When the queue already holds 64 entries, the oldest is taken out, a warning is logged, and the new one goes in, so the most recent requests survive. The 64th launch fits without loss; the 65th is the first to displace anything.

The flag is deliberately one-way. If the only subscriber later goes away, launches are pushed into the subject and lost exactly as they are today. Queueing again in that phase would mean guessing whether a missing subscriber is a pause or a shutdown, and a stale launch replayed much later could surprise the user. Likewise a subscriber that stops after one value still uses up the whole queue, which is a fair consequence of the first subscriber owning the backlog.

A test should pin down a few things: two launches relayed before any subscription arrive in order at the first subscriber, a second subscriber receives neither of them, and a launch relayed afterwards reaches both exactly once. For the limit, 65 early launches should leave the subscriber with the second through the sixty-fifth. The handler is private, so such a test would probably have to drive it through a real relay or wait for a small seam.

@@ -2,7 +2,8 @@
  * Decides whether this process is the first instance by creating a named mutex with initial
  * ownership. The first instance keeps the mutex and starts a named-pipe command server limited to
  * the current user's SID. Each RelayLaunchCommand that server receives is pushed, under a lock, to
- * SubsequentLaunches subscribers. A later instance instead sends its arguments to that server,
+ * SubsequentLaunches subscribers. Launches received before anyone has subscribed are held, up to a
+ * limit, and handed to the first subscriber. A later instance instead sends its arguments to that server,
  * waiting up to 10 seconds, and reports false. Dispose stops the server, then disposes the mutex,
  * the subject and the logger factory.
  */
@@ -33,6 +34,10 @@
 		private const string PIPE_NAME =
 			"DraviRel\\EvriLix\\{BF7B051B-2E2E-4E1D-B1A3-D58723D30E1E}";
 		/// <summary>
+		/// Most launches held while nobody has subscribed yet; beyond it the oldest one is dropped.
+		/// </summary>
+		private const int MAX_PENDING_LAUNCHES = 64;
+		/// <summary>
 		/// ServeTimeout is handed to the pipe server; SendTimeout cancels a client send that takes
 		/// longer.
 		/// </summary>
@@ -44,9 +49,18 @@
 		private IDisposable? _server;
 		private readonly Subject<string[]> _relayedLaunches = new();
 		/// <summary>
-		/// Serialises OnNext so two relayed launches never reach subscribers at the same time.
+		/// Serialises OnNext so two relayed launches never reach subscribers at the same time. Also
+		/// guards the pending launches and the switch from holding them to pushing them.
 		/// </summary>
 		private readonly Lock _relayLock = new();
+		/// <summary>
+		/// Launches relayed before the first subscription, oldest first.
+		/// </summary>
+		private readonly Queue<string[]> _pendingLaunches = new();
+		/// <summary>
+		/// Set by the first subscription and never reset; from then on nothing is held.
+		/// </summary>
+		private bool _hasSubscribed;
 		private readonly ILoggerFactory _loggerFactory;
 		private readonly ILogger<SingleInstanceDesktopApp> _logger;
 
@@ -57,9 +71,27 @@
 		}
 
 		/// <summary>
-		/// Subscribers get a read-only view and cannot push values into the subject.
-		/// </summary>
-		public Observable<string[]> SubsequentLaunches => _relayedLaunches.AsObservable();
+		/// Subscribers get a read-only view and cannot push values into the subject. The first
+		/// subscriber also receives, while subscribing, the launches relayed before it arrived.
+		/// </summary>
+		public Observable<string[]> SubsequentLaunches =>
+			Observable.Create<string[]>(SubscribeToLaunches);
+
+		private IDisposable SubscribeToLaunches(Observer<string[]> observer)
+		{
+			// New relays wait for the lock, so they cannot overtake the launches handed over here.
+			using (_relayLock.EnterScope())
+			{
+				IDisposable subscription = _relayedLaunches.Subscribe(observer);
+				_hasSubscribed = true;
+				while (_pendingLaunches.TryDequeue(out string[]? pendingArgs))
+				{
+					observer.OnNext(pendingArgs);
+				}
+
+				return subscription;
+			}
+		}
 
 		/// <summary>
 		/// Try to claim the desktop app instance.
@@ -112,10 +144,31 @@
 			using (_relayLock.EnterScope())
 			{
 				_logger.LogInformation("Relayed launch received");
-				_relayedLaunches.OnNext(command.Args);
+				if (_hasSubscribed)
+				{
+					_relayedLaunches.OnNext(command.Args);
+				}
+				else
+				{
+					HoldLaunch(command.Args);
+				}
 			}
 
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Keeps a launch for the first subscriber. Must be called under the relay lock.
+		/// </summary>
+		private void HoldLaunch(string[] arguments)
+		{
+			if (_pendingLaunches.Count >= MAX_PENDING_LAUNCHES)
+			{
+				_logger.LogWarning("Too many launches are waiting for a subscriber, dropping the oldest one");
+				_pendingLaunches.Dequeue();
+			}
+
+			_pendingLaunches.Enqueue(arguments);
 		}
 
 		private void SendRelayToRunningInstance(string[] arguments)
